Opening a project by file name does not check that the file is still there. If the project has been moved, renamed or deleted, the user is asked about unsaved changes in the open project, and then the missing path is announced as the opened project. Instead, the user should be able to pick the file again, starting in the closest folder of the old path that still exists. Opening from a folder that has disappeared should start in the same way. Cancelling keeps the open project, with no question about unsaved changes. Existing files and folders behave as before.

OpenProject only asks whether it received a name at all. A null or empty name leads to the picker. Any other string goes straight to the unsaved-changes confirmation and then into a ProjectOpenedEvent carrying a SqliteConnectionData for that string. Nothing along the way looks at the disk, so a stored name that has gone stale is treated like a good one.

The order makes this worse than a plain failure. The user first decides whether to save or drop the work in the open project, and only afterwards does the rest of the program learn about a path with nothing behind it. What subscribers do then is outside this class. With SQLite, a connection to a missing file can create an empty database, depending on how it is opened, so that still has to be checked. Either way, the place to catch it is here, before the confirmation.

I could publish nothing and return when the file is missing, but then a click on an old project would do nothing visible. A message box would need a text and another interaction. The class already has a better answer: when it lacks a usable file, it lets the user pick one. So the condition becomes File.Exists instead of a test for an empty string. File.Exists returns false for null and for an empty string without throwing, so one check covers both the old reason for the picker and the new one.

The picker should open somewhere useful, since a moved project is often still close to where it was. SelectProjectFile therefore takes a start path, and a small helper, FindExistingDirectory, climbs from that path to its parents until Directory.Exists agrees. Since the climb begins with the path itself, the same helper serves a file name from OpenProject and a folder from OpenDirectory. A folder that exists is returned exactly as given.

Take D:\Projects\Bridge\model.db where the Bridge folder has been deleted but D:\Projects remains. Today the string is not empty, so the confirmation appears and, once accepted, the event goes out with that dead path. With the new check the file is not found, the climb rejects the path itself and D:\Projects\Bridge, and the dialog starts in D:\Projects. If the user cancels, the method returns before the confirmation. For OpenDirectory with D:\Old\Models where only the drive root is left, the dialog receives D:\Old\Models today and D:\ afterwards.

The climb has to end cleanly. Path.GetDirectoryName gives null at a root and an empty string for a bare relative name, and both stop the loop and become null, which is what the picker already gets when no file name is passed. An empty folder name passed to OpenDirectory also becomes null. Depending on the runtime, GetDirectoryName can throw ArgumentException for malformed text or PathTooLongException for very long text. Neither should take the program down over a stale entry, so both mean that there is no folder to start in.

A file that the user has just picked should not go through the existence check again, so the confirmation and the publishing move into a private OpenProjectFile, which both public methods call. It carries the async void, with the reason for it, and OpenProject becomes an ordinary void method with the same signature for callers. One small effect is that an exception from the dialog now reaches the caller of OpenProject directly, as it already does in OpenDirectory.

File.Exists also says false when a share is offline or access is denied, and in those cases the picker appears too. I think that is acceptable, because the project cannot be opened at that moment anyway. The checks on a dead network path may take a while, once per level, and they run on the calling thread. The class is registered as IOpenProjectService, and its callers probably pass names of existing projects, but I should check that none uses OpenProject with a new name in order to create a project.

Tests should use a temporary folder. An existing file must publish its own path without a dialog. A missing file must show the dialog with the nearest existing folder, and cancelling must neither ask for confirmation nor publish. A picked file must be confirmed and then published. Malformed text must give a null start folder. Any test that passes an invented file name and expects the event will need a real file.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Prism.Events;
 using Ralsalor.Business.Events;
 using Ralsalor.Business.Model.Connection;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Opens a project file: the one given, or one the user picks, after the unsaved changes of
-    /// the open project are dealt with.
+    /// the open project are dealt with. When the given file is no longer there, the user picks one,
+    /// starting as near to the old place as the folders still allow.
     /// </summary>
     public class OpenProjectService : IOpenProjectService
     {
@@ -26,20 +29,29 @@
         }
 
         /// <summary>
-        /// Without a file name the user picks the file. Async void: it runs from commands, which do
-        /// not wait for it.
+        /// Without a file name, or when the file is no longer there, the user picks the file.
         /// </summary>
-        public async void OpenProject(string fileName)
+        public void OpenProject(string fileName)
         {
-            if (string.IsNullOrEmpty(fileName))
+            // False for null and empty names as well.
+            if (!File.Exists(fileName))
             {
-                fileName = SelectProjectFile(null);
+                fileName = SelectProjectFile(fileName);
                 if (fileName == null)
                 {
                     return;
                 }
             }
 
+            OpenProjectFile(fileName);
+        }
+
+        /// <summary>
+        /// Opens a file that was found or picked. Async void: it runs from commands, which do not
+        /// wait for it.
+        /// </summary>
+        private async void OpenProjectFile(string fileName)
+        {
             // Cancelling the unsaved-changes prompt keeps the open project.
             if (!await _unsavedChangesService.ShowUnsavedChangesConfirmation())
             {
@@ -54,24 +66,51 @@
             var fileName = SelectProjectFile(initialDirectory);
             if (fileName != null)
             {
-                OpenProject(fileName);
+                OpenProjectFile(fileName);
             }
         }
 
         /// <summary>
-        /// The picked file, or null when the dialog was cancelled.
+        /// The picked file, or null when the dialog was cancelled. The dialog starts in the nearest
+        /// existing folder of the start path, which may be a file or a folder.
         /// </summary>
-        private string SelectProjectFile(string initialDirectory)
+        private string SelectProjectFile(string startPath)
         {
             var notification = new SelectFileNotification
             {
                 OpenSaveDialog = false,
-                InitialDirectory = initialDirectory,
+                InitialDirectory = FindExistingDirectory(startPath),
                 Filter = BusinessResources.RalsalorFile
             };
             _interactionViewModel.ShowFileDialog(notification, n => { });
 
             return notification.Result == true && !string.IsNullOrEmpty(notification.FileName) ? notification.FileName : null;
         }
+
+        /// <summary>
+        /// The path itself when it is an existing folder, otherwise its nearest parent that exists,
+        /// or null when there is none.
+        /// </summary>
+        private static string FindExistingDirectory(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Malformed path: there is no folder to start in.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
     }
 }
